The two apply buttons, for graphics and for the custom controller, each spell out the same steps for replaying their apply animation, and only one copy explains the order. Have that behaviour stated once so the two cannot drift apart. Nothing a player sees should change.

Both the APPLY_GRAPHICS and the APPLY_CUSTOM_CONTROLLER cases look up an Animator with GetComponentInChildren, check it for null, then call ResetTrigger and SetTrigger with "ApplyAnimation". The graphics case carries the comment on why the reset comes first; the controller case has the same two calls with no explanation. The locals are called anim and animator because the sections of a switch share one declaration space, so the same name cannot be declared twice there. Someone changing the trigger name or dropping the apparently redundant reset could easily touch one copy only.

I want a private method, ReplayApplyAnimation, that owns the lookup, the null check and the two trigger calls, with the comment beside them. Wrapping each case in its own braces would cure the naming clash but leave the duplication, and a constant for the trigger name would still leave the reset-then-set order written twice. Private is enough, since both callers sit in this class. STwitterButtonMenu derives from it and overrides Click, so a private addition leaves its surface alone.

Position matters in the graphics case: the replay has to stay after ApplyGraphicOptions and before SendCustomEvent. The method can return early when there is no Animator, because that return leaves only the method. The same return written directly in Click would skip the analytics event. I keep the explicit comparison with null rather than a null-conditional call, because Unity overloads equality for its objects and the conditional operator bypasses that.

Take a graphics button whose child Animator still has "ApplyAnimation" pending: today the trigger is cleared and set again, leaving one pending play, and the new method does exactly that. With no Animator, neither trigger call runs and "QualityGraphicsApplied" is still sent, before and after. A test should pin down both cases for graphics, and for the controller button that SetCustomConfigurationControllerAsActual runs whether or not an Animator exists.

@@ -51,14 +51,7 @@
                 break;
             case TYPE_SIMPLE_BUTTON.APPLY_GRAPHICS:
                 Singleton.Instance.OptionsManager.ApplyGraphicOptions();
-				Animator anim = GetComponentInChildren<Animator>();
-				if(anim != null)
-				{
-					// Resetting before setting clears a trigger still pending from an earlier
-					// click, so each click queues one play.
-					anim.ResetTrigger ("ApplyAnimation");
-					anim.SetTrigger ("ApplyAnimation");
-				}
+                ReplayApplyAnimation();
                 // The analytics event reports the quality level as text and reads it after the
                 // options were applied.
                 Singleton.Instance.AnalyticsManager.SendCustomEvent("QualityGraphicsApplied", new Dictionary<string, object> { { "Quality", Singleton.Instance.OptionsManager.OptionsData.GraphicOptions.GetQualitySettings().ToString() } });
@@ -80,12 +73,7 @@
                 break;
             case TYPE_SIMPLE_BUTTON.APPLY_CUSTOM_CONTROLLER:
                 Singleton.Instance.InputManager.SetCustomConfigurationControllerAsActual();
-				Animator animator = GetComponentInChildren<Animator>();
-				if(animator != null)
-				{
-					animator.ResetTrigger ("ApplyAnimation");
-					animator.SetTrigger ("ApplyAnimation");
-				}
+                ReplayApplyAnimation();
                 break;
             case TYPE_SIMPLE_BUTTON.RUN_CONTROLLER_CONFIGURATOR:
                 Singleton.Instance.InputManager.BlockFrameInput();
@@ -96,6 +84,17 @@
                 break;
 
         }
+    }
+
+    private void ReplayApplyAnimation()
+    {
+        Animator animator = GetComponentInChildren<Animator>();
+        if(animator == null)
+            return;
+        // Resetting before setting clears a trigger still pending from an earlier
+        // click, so each click queues one play.
+        animator.ResetTrigger("ApplyAnimation");
+        animator.SetTrigger("ApplyAnimation");
     }
 
     private void ExitApplication()
